ToListConverter walks the bound sequence twice: once to work out the element type and again to fill the list. A sequence that can only be read once therefore comes out as an empty list or an exception, and a lazily computed one does its work twice and may even give different items the second time. Conversion should read the source a single time, release its enumerator when finished, and take both the element type and the contents from that reading. Element type selection, item order, and null for empty, null or non-sequence input must stay as they are.

The converter has to know T before it can build a List<T>, and T depends on every item, not just the first. The present code handles this with a manual enumerator that runs to the end while valueType is widened, and then a separate foreach over the same enumerable that fills the list. The comment above that foreach admits the consequence: the source must support re-enumeration. Nothing in IEnumerable promises that, and the converter accepts any IEnumerable that a binding hands it, so the restriction only shows itself when a conversion goes wrong.

There are three ways it goes wrong. A source that hands back the same enumerator each time is exhausted by the type scan, so the fill loop adds nothing. A source that refuses a second GetEnumerator throws. A lazy query runs twice, which doubles its cost and side effects, and if its items are created on the fly, the list holds different objects from those that were inspected. If the second run also yields a type the first did not, Add is invoked with an argument that does not fit T and fails. Separately, the hand-driven enumerator is never disposed, so one that releases a resource only in Dispose keeps it even when the scan has completed.

Take a one-shot source that yields "a" and "b" and always returns the same enumerator. Under the present lines the scan settles on string and reaches the end, the foreach finds nothing left, and the result is a List<string> with zero items. That is worse than an exception, because the binding simply looks empty. With a single reading, both strings go into a buffer, the type is again string, and the result is a List<string> holding "a" and "b" in that order. For an ordinary array of 1, null and "x", the type goes from int to ValueType at the null and then to object at the string, so both versions give a List<object> with the three items.

The simplest cure is to copy the source into a List<object> first and let every later step work from that copy. A foreach does the reading, which also disposes the enumerator when it is disposable, including when reading fails halfway. I considered filling the typed list during the scan and rebuilding it each time T widens, but that mixes two concerns to save one temporary list. I also considered buffering only sources that are not an ICollection, but that leaves two paths to reason about for little gain. The cost of the buffer is one extra reference per item while the conversion runs, which seems acceptable for something whose purpose is to copy a sequence anyway.

The widening rule itself stays untouched. The loop now visits the first item as well, where it used to start at the second, but that makes no difference: a non-null first item is always an instance of its own type, and a null first item starts from object, which is not a value type. The empty check becomes a count of zero and still returns null before any type is chosen.

Since the fill step has to be rewritten to use the buffer, I also drop the reflective constructor lookup and the Add call through MethodInfo. Every List<T> implements the non-generic IList, so Activator can create the list and IList.Add can fill it directly. By then T accepts every buffered item, nulls included, so the cast inside Add cannot fail. The returned object is still a fresh List<T> of the same closed type. System.Reflection is then no longer needed as an import, and the class summary should state the single reading, because it is now something a caller can depend on.

A test should pin the one-shot case with a source whose GetEnumerator throws on the second call, checking type, items and order. Another should count how often a lazy source is run and confirm that its enumerator is disposed. The mixed array above and an empty sequence, which must still give null, guard the behaviour that is meant to stay.

@@ -2,13 +2,13 @@
 using System.Windows.Data;
 using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace Elvedex.Common.Controls.Converters
 {
     /// <summary>
     /// Copies any sequence into a new List&lt;T&gt;, where T is the runtime type of the first
     /// element, widened to a base type that accepts every element. A null or non-sequence value gives null.
+    /// The sequence is enumerated exactly once, so it need not support re-enumeration.
     /// </summary>
     public class ToListConverter : IValueConverter
     {
@@ -19,39 +19,38 @@
                 return null;
             }
 
-            var enumerable = (IEnumerable)value;
-            
-            var enumerator = enumerable.GetEnumerator();
+            // Buffer the items first: the element type depends on all of them, and both the type
+            // and the contents of the result must come from the same single pass over the source.
+            var items = new List<object>();
+            foreach (var item in (IEnumerable)value)
+            {
+                items.Add(item);
+            }
+
             // An empty sequence gives null, not an empty list.
-            if (!enumerator.MoveNext())
+            if (items.Count == 0)
             {
                 return null;
             }
 
-            var listType = typeof (List<>);
             // The first item sets the starting T; a null first item gives List<object>. T is then
             // widened to a base type until every later item is assignable to it.
-            var valueType = enumerator.Current != null ? enumerator.Current.GetType() : typeof(object);
-            while (enumerator.MoveNext())
+            var valueType = items[0] != null ? items[0].GetType() : typeof(object);
+            foreach (var current in items)
             {
-                var current = enumerator.Current;
                 while (current != null ? !valueType.IsInstanceOfType(current) : valueType.IsValueType)
                 {
                     valueType = valueType.BaseType;
                 }
             }
             
-            Type genericType = listType.MakeGenericType(new[] { valueType });
-            
-            var cstor = genericType.GetConstructor(new Type[] {});
-            object list = cstor.Invoke(new object[] {});
+            Type genericType = typeof(List<>).MakeGenericType(new[] { valueType });
 
-            MethodInfo addMethod = genericType.GetMethod("Add");
-
-            // The sequence is enumerated a second time here, so it must support re-enumeration.
-            foreach (var item in enumerable)
+            // Every List<T> is also a non-generic IList, so it can be filled without knowing T here.
+            var list = (IList)Activator.CreateInstance(genericType);
+            foreach (var item in items)
             {
-                addMethod.Invoke(list, new object[] { item });
+                list.Add(item);
             }
 
             return list;
